Synchronising the map extent over POST stops at the first connection whose call throws, so later instances keep their old extent. Every available connection should be tried. The request must still fail afterwards, with one AggregateException carrying every failure instead of the first raw exception.

PostSynchroniseMapExtent walks the available connections with ForEach and calls SynchroniseMapExtent on each through WcfHelper.Using. Nothing in that loop catches anything, so an exception leaving one iteration leaves ForEach as well. Which instances get synchronised then depends on their position in the list relative to the broken one. For a command meant to bring every instance to the same extent, that is a poor result: the healthy instances end up split. This assumes WcfHelper.Using lets a failed call's exception through, which it probably does but which is worth checking.

I put the try around the whole WcfHelper.Using call rather than inside the channel lambda. That way the helper still sees the failure and can do whatever it does with a broken channel, and a failure in GetNewMapServiceClient is isolated too. Swallowing the exceptions is not an option, because the method returns nothing and the caller would take a partial synchronisation for a success. Rethrowing only the first would hide the others, so I collect them and throw an AggregateException at the end.

Take three connections A, B and C where B's call throws a CommunicationException. Today A is synchronised, the exception escapes and C is never called. Afterwards A and C are both synchronised, and the caller gets an AggregateException whose single inner exception is the CommunicationException. If B and C both fail, today only B's error surfaces; afterwards both are inner exceptions, in connection order. With no failures, or an empty connection list, the method returns normally as it does now.

The exception type is a change a caller can notice on a failing request, and it applies even when just one connection fails, so the shape does not vary with the count. A failing request can also take longer, since the remaining connections are still called. An error while fetching the connection list itself still escapes directly, as there is nothing to continue with. A test should pin down that a failing middle connection does not stop the last one, that two failures both arrive, and that an all-good run throws nothing. The comments describing the POST need to state the new behaviour.

@@ -4,7 +4,8 @@
  * the connection manager's connections, runs one map-service call inside WcfHelper.Using, and
  * records the result under the connection's InstanceGuid. Actions are selected by ActionName
  * rather than attribute routes. An empty connection list yields an empty dictionary, or no calls
- * at all for the POST.
+ * at all for the POST. The POST tries every connection even when some fail, and throws the
+ * collected failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,23 @@
         [ActionName("ApiVersion")]
         public void PostSynchroniseMapExtent()
         {
-            // Returns nothing. It only triggers SynchroniseMapExtent on each connection in turn.
+            // Returns nothing. It only triggers SynchroniseMapExtent on each connection in turn. A
+            // failure is kept until the end, so that the later connections are synchronised too.
+            var failures = new List<Exception>();
             WcfConnectionManager.GetInstance().GetAvailableConnections().ToList()
-                .ForEach(c => WcfHelper.Using(c.GetNewMapServiceClient(), channel =>
+                .ForEach(c =>
                 {
-                    channel.SynchroniseMapExtent();
-                }));
+                    try
+                    {
+                        WcfHelper.Using(c.GetNewMapServiceClient(), channel => { channel.SynchroniseMapExtent(); });
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                });
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
